In the shadow editing panel, sending new values for a job image leaves the panel as it was: the shadow keeps its old size and place, and coming back to the entry fills the inputs with the old numbers. Copying the previous entry's shadow along a run of entries therefore sends outdated values from the second copy on. After either kind of send, the previews and the inputs should show what was sent, also when that entry is a neighbour, until Reset brings back the master data. Entries that nothing was sent for should look exactly as today.

The panel draws everything from the cached MasterJobImageModel records. UpdateUI takes the record at selectIndex and its two neighbours, and copies width, height, x and y into the shadow sprites and, for the selected entry, into the four inputs. The two update handlers only start ExecuteUnitEdit on GameCore with an id and four numbers. Neither touches the record or redraws, and the comment on ActionUpdate says as much: the preview and cache are left unchanged.

For a tool whose purpose is to nudge a shadow until it sits right, that is awkward. Suppose the selected record holds width 90, height 30, x 0, y -50, and I type 120 and 40 into Input3 and Input4 and send. The call carries 120, 40, 0, -50, but Enemy/Shadow stays 90 by 30. If I move away and return, UpdateUI writes 90 and 30 into the inputs again, and nothing tells me that I already handled this entry.

The copy handler makes it worse, because it reads its numbers back from the Prev/Shadow sprite. Take three entries in a row: A with 120, 40, 5, -60, B with 90, 30, 0, -50, and C with anything. On B, ActionUpdateP sends A's 120, 40, 5, -60. I step to C, and Prev/Shadow is drawn from B's cached record, so a second copy sends 90, 30, 0, -50 for C. The person copying expects A's rectangle to travel along, and gets B's outdated one.

With the new behaviour the first copy is remembered for B. On C, the Prev preview shows 120 by 40 at 5, -60, and the second copy sends those same numbers. In the first example, Enemy/Shadow becomes 120 by 40 right after the send, and a later visit to the entry fills the inputs with 0, -50, 120 and 40.

The obvious shortcut is to write the sent numbers into the cached MasterJobImageModel. I don't want that. The record is master data, FindAll probably hands out objects that other screens share, and a debug panel should not quietly alter what they draw. I also can't be sure that its fields are meant to be assigned from here. Calling Reset after each send is no better: the request runs in a coroutine, so the data queried at that moment may well still be the old data.

So I keep the sent rectangles beside the cache, in a dictionary private to the panel. Unity's Rect holds x, y, width and height, which is exactly what travels, so no new type is needed. Its members are floats, which also suits a record whose position might be fractional, and whole numbers of the size used for sprites pass through a float unchanged. Width and height are cast back to int for the sprite.

The key is the index into masterImageJob. An index only means something for one particular list, so the dictionary has to be emptied in the same place where the list is dropped, and Reset does both. That also gives the right meaning: sent values stand in for the records only until someone asks for the data anew. If the controller calls Reset after a successful request, which still has to be checked, the freshly queried values take over by themselves.

One small lookup, GetShadow, decides between the remembered rectangle and the record. Both the previews and the inputs must go through it, otherwise the inputs could disagree with the shadow drawn for the same entry. An entry with nothing sent falls through to its record, so its shadow and its input texts come out as they do now.

The Enemy, Prev and Next sections of UpdateUI are the same sequence three times, with only the child name and the record differing. Adding the lookup to each copy would mean three chances to miss a spot, and a neighbour that ignores sent values is precisely the bug in the copy chain. I therefore fold them into UpdatePreview, which takes the child name and an index. The order inside it stays: atlas, sprite name, MakePixelPerfect, then the floored scaling by GameValue.enemyUnitScale, then the shadow. The neighbour calculation yields indexes instead of records, with the same wrap-around conditions.

The alpha of the shadow keeps coming from the record's show flag. Neither handler sends that flag, so there is no sent value to prefer, and an entry whose shadow is hidden stays hidden after a send. Its inputs still change, which is enough to see that the values were taken.

Both handlers end up doing the same three things: remember, send, redraw. I put them in SendShadow so that they can't drift apart. The rectangle is stored before the coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine; should it ever reset the panel in that stretch, the reset must win. The int.Parse calls remain arguments of the call, so text such as "12a" throws before anything is stored or sent, and the panel is left as it was.

Redrawing has one visible consequence for the copy handler. Today numbers typed into the inputs survive a copy; afterwards the inputs show the copied rectangle. I think that is right, since the copied rectangle is now what was sent for this entry, and leaving other numbers there would invite a later send that undoes it. Typed but unsent values are otherwise treated as before: a redraw overwrites them.

The remaining weakness is a request that fails. The panel would then show values the server did not accept, until Reset. I accept this for a debug tool, because the handlers have no result to look at, and waiting for one would mean relying on how ExecuteUnitEdit reports back. The comment on the dictionary says that these are sent values, not confirmed ones, so nobody reads more into them.

A test should pin the chain above: copy on B, step to C, copy again, and expect A's four numbers both times. Another should send typed values, leave the entry, return, and find them in the inputs and in Enemy/Shadow, with the cached record still holding its old numbers. A third should call Reset followed by UpdateUI and expect the queried values. Finally, with two or more entries, the wrap at both ends deserves a check, so that the last entry shows up as Prev of the first with its sent rectangle.

@@ -4,7 +4,8 @@
  * once from MasterJobImageModel, leaving out jobs whose type is 1, and stays cached until Reset.
  * Arrow handlers move selectIndex, Organize wraps it, and UpdateUI redraws everything. The two
  * update handlers send an id, width, height, x and y to DebugController.ExecuteUnitEdit through a
- * coroutine on GameCore.
+ * coroutine on GameCore. The panel then shows the sent values in place of the cached ones until
+ * Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// Zero-based index into masterImageJob; Organize keeps it in range.
 	/// </summary>
 	int selectIndex;
+
+	/// <summary>
+	/// Shadow rectangles sent from this panel, not confirmed ones, keyed by index into
+	/// masterImageJob. They stand in for the cached records until Reset.
+	/// </summary>
+	Dictionary<int, Rect> sentShadows = new Dictionary<int, Rect>();
 
 	List<MasterJobImageModel> masterImageJob_;
 	/// <summary>
@@ -34,11 +41,13 @@
 	}
 
 	/// <summary>
-	/// Clears the cache so the next access queries the data again.
+	/// Clears the cache so the next access queries the data again, and forgets the sent rectangles,
+	/// whose indexes belong to the old list.
 	/// </summary>
 	public void Reset()
 	{
 		masterImageJob_ = null;
+		sentShadows.Clear();
 	}
 
 	/// <summary>
@@ -54,58 +63,63 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// The rectangle last sent for the entry at index, or the one in its record if none was sent.
+	/// </summary>
+	Rect GetShadow(int index)
+	{
+		Rect shadow;
+		if (this.sentShadows.TryGetValue(index, out shadow)) return shadow;
+		MasterJobImageModel image = this.masterImageJob[index];
+		return new Rect(image.x, image.y, image.width, image.height);
+	}
+
+	/// <summary>
+	/// Draws the entry at index into the preview named by side: Enemy, Prev or Next.
+	/// </summary>
+	void UpdatePreview(string side, int index)
+	{
+		MasterJobImageModel image = this.masterImageJob[index];
+		// Uses the full atlas and image for argument -1 on the job, with the same "full_" prefix
+		// as the sprite name.
+		UISprite unit = CustomGameObject.FindChild(this.gameObject, side + "/Unit").GetComponent<UISprite>();
+		unit.atlas = image.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
+		unit.spriteName = "full_" + image.masterJob.GetImageJob(-1);
+		unit.MakePixelPerfect();
+		// Scales the pixel-perfect size and floors it, as in the enemy previews.
+		unit.width = Mathf.FloorToInt(unit.width * GameValue.enemyUnitScale);
+		unit.height = Mathf.FloorToInt(unit.height * GameValue.enemyUnitScale);
+		// Alpha 0.8 shows the shadow, and 0 hides it when show is false.
+		Rect shadow = this.GetShadow(index);
+		UISprite shadowSprite = CustomGameObject.FindChild(this.gameObject, side + "/Shadow").GetComponent<UISprite>();
+		shadowSprite.width = (int)shadow.width;
+		shadowSprite.height = (int)shadow.height;
+		shadowSprite.transform.localPosition = new Vector3(shadow.x, shadow.y);
+		shadowSprite.alpha = (!image.show) ? 0f : 0.8f;
+	}
+
 	public void UpdateUI()
 	{
 		MasterJobImageModel image = this.masterImageJob[selectIndex];
+		Rect shadow = this.GetShadow(selectIndex);
 		// Neighbours wrap around. With 5 entries, index 0 has prev 4 and next 1, and index 4 has
 		// next 0.
-		MasterJobImageModel prev = (selectIndex - 1 >= 0 ? this.masterImageJob[selectIndex - 1] : this.masterImageJob[this.masterImageJob.Count - 1]);
-		MasterJobImageModel next = (selectIndex + 1 <= this.masterImageJob.Count - 1 ? this.masterImageJob[selectIndex + 1] : this.masterImageJob[0]);
+		int prev = (selectIndex - 1 >= 0 ? selectIndex - 1 : this.masterImageJob.Count - 1);
+		int next = (selectIndex + 1 <= this.masterImageJob.Count - 1 ? selectIndex + 1 : 0);
 
 		CustomGameObject.FindChild(this.gameObject, "Label").GetComponent<UILabel>().text = (this.selectIndex + 1) + "/" + this.masterImageJob.Count;
-		// Uses the full atlas and image for argument -1 on the job, with the same "full_" prefix
-		// as the sprite name.
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().atlas = image.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().spriteName = "full_" + image.masterJob.GetImageJob(-1);
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().MakePixelPerfect();
-		// Scales the pixel-perfect size and floors it, as in the enemy previews.
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().width = Mathf.FloorToInt(CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().width * GameValue.enemyUnitScale);
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().height = Mathf.FloorToInt(CustomGameObject.FindChild(this.gameObject, "Enemy/Unit").GetComponent<UISprite>().height * GameValue.enemyUnitScale);
-		// The shadow rectangle comes straight from the record. Alpha 0.8 shows it, and 0 hides it
-		// when show is false.
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Shadow").GetComponent<UISprite>().width = image.width;
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Shadow").GetComponent<UISprite>().height = image.height;
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Shadow").transform.localPosition = new Vector3(image.x, image.y);
-		CustomGameObject.FindChild(this.gameObject, "Enemy/Shadow").GetComponent<UISprite>().alpha = (!image.show) ? 0f : 0.8f;
+		this.UpdatePreview("Enemy", selectIndex);
 
 		CustomGameObject.FindChild(this.gameObject, "NowText").GetComponent<UILabel>().text = "MasterJobId:" + image.id;
 		// Input1 to Input4 hold x, y, width and height. ActionUpdate reads them back in that
 		// mapping.
-		CustomGameObject.FindChild(this.gameObject, "Input1").GetComponent<UIInput>().value = "" + image.x;
-		CustomGameObject.FindChild(this.gameObject, "Input2").GetComponent<UIInput>().value = "" + image.y;
-		CustomGameObject.FindChild(this.gameObject, "Input3").GetComponent<UIInput>().value = "" + image.width;
-		CustomGameObject.FindChild(this.gameObject, "Input4").GetComponent<UIInput>().value = "" + image.height;
+		CustomGameObject.FindChild(this.gameObject, "Input1").GetComponent<UIInput>().value = "" + shadow.x;
+		CustomGameObject.FindChild(this.gameObject, "Input2").GetComponent<UIInput>().value = "" + shadow.y;
+		CustomGameObject.FindChild(this.gameObject, "Input3").GetComponent<UIInput>().value = "" + shadow.width;
+		CustomGameObject.FindChild(this.gameObject, "Input4").GetComponent<UIInput>().value = "" + shadow.height;
 
-		// The Prev and Next previews repeat the same steps for the neighbouring entries.
-		CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().atlas = prev.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
-		CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().spriteName = "full_" + prev.masterJob.GetImageJob(-1);
-		CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().MakePixelPerfect();
-		CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().width = Mathf.FloorToInt(CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().width * GameValue.enemyUnitScale);
-		CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().height = Mathf.FloorToInt(CustomGameObject.FindChild(this.gameObject, "Prev/Unit").GetComponent<UISprite>().height * GameValue.enemyUnitScale);
-		CustomGameObject.FindChild(this.gameObject, "Prev/Shadow").GetComponent<UISprite>().width = prev.width;
-		CustomGameObject.FindChild(this.gameObject, "Prev/Shadow").GetComponent<UISprite>().height = prev.height;
-		CustomGameObject.FindChild(this.gameObject, "Prev/Shadow").transform.localPosition = new Vector3(prev.x, prev.y);
-		CustomGameObject.FindChild(this.gameObject, "Prev/Shadow").GetComponent<UISprite>().alpha = (!prev.show) ? 0f : 0.8f;
-
-		CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().atlas = next.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
-		CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().spriteName = "full_" + next.masterJob.GetImageJob(-1);
-		CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().MakePixelPerfect();
-		CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().width = Mathf.FloorToInt(CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().width * GameValue.enemyUnitScale);
-		CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().height = Mathf.FloorToInt(CustomGameObject.FindChild(this.gameObject, "Next/Unit").GetComponent<UISprite>().height * GameValue.enemyUnitScale);
-		CustomGameObject.FindChild(this.gameObject, "Next/Shadow").GetComponent<UISprite>().width = next.width;
-		CustomGameObject.FindChild(this.gameObject, "Next/Shadow").GetComponent<UISprite>().height = next.height;
-		CustomGameObject.FindChild(this.gameObject, "Next/Shadow").transform.localPosition = new Vector3(next.x, next.y);
-		CustomGameObject.FindChild(this.gameObject, "Next/Shadow").GetComponent<UISprite>().alpha = (!next.show) ? 0f : 0.8f;
+		this.UpdatePreview("Prev", prev);
+		this.UpdatePreview("Next", next);
 
 		// Rebinds the buttons on every redraw.
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(this.gameObject, "Button1"), Action1, 1);
@@ -131,19 +145,16 @@
 
 	/// <summary>
 	/// Sends width and height from Input3 and Input4, then x and y from Input1 and Input2. Text
-	/// that is not an integer makes int.Parse throw before anything is sent. The preview and cache
-	/// are left unchanged.
+	/// that is not an integer makes int.Parse throw before anything is sent or redrawn.
 	/// </summary>
 	public void ActionUpdate()
 	{
-		MasterJobImageModel image = this.masterImageJob[selectIndex];
-		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().ExecuteUnitEdit(
-			image.id,
+		this.SendShadow(
 			int.Parse(CustomGameObject.FindChild(gameObject, "Input3").GetComponent<UIInput>().value),
 			int.Parse(CustomGameObject.FindChild(gameObject, "Input4").GetComponent<UIInput>().value),
 			int.Parse(CustomGameObject.FindChild(gameObject, "Input1").GetComponent<UIInput>().value),
 			int.Parse(CustomGameObject.FindChild(gameObject, "Input2").GetComponent<UIInput>().value)
-		));
+		);
 	}
 
 	/// <summary>
@@ -152,14 +163,25 @@
 	/// </summary>
 	public void ActionUpdateP()
 	{
-		MasterJobImageModel image = this.masterImageJob[selectIndex];
-		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().ExecuteUnitEdit(
-			image.id,
+		this.SendShadow(
 			CustomGameObject.FindChild(gameObject, "Prev/Shadow").GetComponent<UISprite>().width,
 			CustomGameObject.FindChild(gameObject, "Prev/Shadow").GetComponent<UISprite>().height,
 			(int)CustomGameObject.FindChild(gameObject, "Prev/Shadow").transform.localPosition.x,
 			(int)CustomGameObject.FindChild(gameObject, "Prev/Shadow").transform.localPosition.y
-		));
+		);
+	}
+
+	/// <summary>
+	/// Sends a rectangle for the current entry, remembers it and redraws. The cached record is left
+	/// unchanged.
+	/// </summary>
+	void SendShadow(int width, int height, int x, int y)
+	{
+		MasterJobImageModel image = this.masterImageJob[selectIndex];
+		// Stored before the coroutine starts, so that a Reset from within it wins.
+		this.sentShadows[selectIndex] = new Rect(x, y, width, height);
+		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().ExecuteUnitEdit(image.id, width, height, x, y));
+		this.UpdateUI();
 	}
 
 	/// <summary>
